A toggle button skin has to carry all three state images today, or things go wrong quietly. If a skin has no Checked or no Disabled image, the button hands a missing image to the drawing code for that state. If a skin has no Unchecked image, its Size stays zero, so every button built from it starts with no size. Several skins are assembled piece by piece, and some may leave a state out. Any state without an image should be drawn with the image of a related state, and a skin without an Unchecked image should still get a usable size.

Right now the skin keeps the Unchecked image behind a property and the other two images in public fields, Checked and Disabled. Only the Unchecked setter touches Size: it stores the image and sets Size to Visuals.GetImageSize of it. A comment there says plainly that assigning Checked or Disabled leaves Size unchanged. The button copies skin.Size once in its constructor. Render then picks an image by state with no checks at all. Disabled draws _skin.Disabled, checked draws _skin.Checked, and anything else draws _skin.Unchecked. Each goes straight into Visuals.DrawImage.

So there are two gaps, and both come from the skin assuming it is complete. First, a state with no image sends null to DrawImage. Whatever that does, it is not what the designer wanted. Second, a skin built only from Checked and Disabled never gets a size. Size is a struct field that starts as (0,0), and nothing but the Unchecked setter ever writes it. The resource setup assigns images one state at a time. Some skins there probably lack one of the three: the play toggle gets Unchecked and Disabled, and the char-key skin gets Checked and Disabled. Whether each of them also gets the missing one still needs checking. Either way, the class should not depend on that.

The fix belongs in the skin, because the skin knows which images exist. I'll give ToggleButtonSkin a GetImage(enabled, isChecked) method that returns the image to draw for a state. Missing images fall back to a related state. Disabled falls back to Unchecked, then Checked. Checked falls back to Unchecked. Unchecked falls back to Checked. The unchecked image is the button's resting look, so it is the natural stand-in for the other two. Checked is the only other normal-state image, so it is the stand-in when Unchecked is missing. GetImage can still return null, but only when every image it considers is absent. Render skips DrawImage in that case, and the text is still drawn.

I could instead put the fallback inside Render as nested null checks. That would tie the fallback policy to this one button class. Any other code that wants "the image for this state" would have to repeat it. Keeping it on the skin also lets a test check the policy without rendering anything.

For Size, I'll turn Checked and Disabled into properties backed by private fields. Code that assigns them, such as togglePlay.Disabled = ... or toggleCharKey.Checked = ..., still compiles unchanged. Reads through skin.Checked also keep working. Both setters call a private AdoptSize helper. It sets Size from the new image only when three things hold: no Unchecked image is set, the new image is not null, and Size is still empty. In effect, the first non-null Checked or Disabled image sizes a skin that has no Unchecked image. The Unchecked setter keeps its old behaviour and always overrides, so skins that set Unchecked end up with the same Size as today whatever order they assign in. I'm using Size.IsEmpty from System.Drawing, which is already imported, so no new using is needed. The comment in the Unchecked setter becomes false and has to be rewritten. The header comment also needs to describe the fallback and the new sizing rule.

I'm deliberately not changing the constructor's one-time copy of skin.Size. Some code sets a button's Size right after construction; the settings button in the navigation bar is resized to itemH + 30 by itemH. Re-reading the skin's size later could undo that. The constructor comment about Size being a struct is still accurate and stays. Text colour also stays as it is: gray when disabled, KeyText otherwise, with the disabled branch still returning early after its text.

Take a skin with only Checked and Disabled set, where Checked is 60 by 40. Today its Size stays (0,0), so a new button has a zero size, and an enabled, unchecked button calls DrawImage(null, ...). Under the new code, assigning Checked sets Size to 60 by 40. A later Disabled assignment leaves it alone, because Size is no longer empty. The unchecked button draws the Checked image.

Now take a skin with Unchecked and Disabled but no Checked. Today, setting the button's Checked to true redraws with a null image. Under the new code, GetImage(true, true) returns the Unchecked image, so the button looks unchecked but is not blank. A full three-image skin gives exactly the same image per state as before, because every `??` chain stops at the first operand.

Tests should cover several things. GetImage for each of the three states with every image present should return that state's own image. GetImage should return the fallback when the state's own image is missing, and null when all images are missing. Size should come from Checked when it is assigned before or without Unchecked. A later Unchecked assignment should replace that Size. Assigning Disabled after Checked, with no Unchecked, should leave the Checked-derived Size. Render with an empty skin should still draw the text and never pass null to DrawImage.

@@ -1,8 +1,10 @@
 /*
  * Defines a skin that holds one image per button state, and a button that draws the image for its
- * current state with its text on top. Setting the skin's Unchecked image also sets the skin's
- * Size. A ToggleButton copies that Size once, in its constructor, so the Unchecked image has to be
- * set before buttons are created from the skin.
+ * current state with its text on top. A skin does not need all three images: a state whose image
+ * is missing is drawn with the image of a related state (see ToggleButtonSkin.GetImage). The
+ * skin's Size follows the Unchecked image; while no Unchecked image is set, it is taken from the
+ * first Checked or Disabled image assigned instead. A ToggleButton copies that Size once, in its
+ * constructor, so the images have to be set before buttons are created from the skin.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,12 +17,14 @@
     {
         public Size Size;
         private IImage _imgUnchecked;
-        public IImage Checked;
-        public IImage Disabled;
+        private IImage _imgChecked;
+        private IImage _imgDisabled;
 
         public ToggleButtonSkin()
         {
             _imgUnchecked = null;
+            _imgChecked = null;
+            _imgDisabled = null;
         }
 
         public IImage Unchecked
@@ -29,9 +33,56 @@
             set
             {
                 _imgUnchecked = value;
-                // Only this setter updates Size; assigning Checked or Disabled leaves it
-                // unchanged.
+                // The Unchecked image always decides Size, replacing any Size taken earlier from
+                // the Checked or Disabled image.
                 Size = Visuals.GetImageSize(_imgUnchecked);
+            }
+        }
+
+        public IImage Checked
+        {
+            get { return _imgChecked; }
+            set
+            {
+                _imgChecked = value;
+                AdoptSize(value);
+            }
+        }
+
+        public IImage Disabled
+        {
+            get { return _imgDisabled; }
+            set
+            {
+                _imgDisabled = value;
+                AdoptSize(value);
+            }
+        }
+
+        // Picks the image for a button state, falling back when the skin lacks that state's
+        // image: Disabled falls back to Unchecked and then Checked, Checked falls back to
+        // Unchecked, and Unchecked falls back to Checked. Returns null only if none of the images
+        // considered for the state is set.
+        public IImage GetImage(bool enabled, bool isChecked)
+        {
+            if (!enabled)
+            {
+                return _imgDisabled ?? _imgUnchecked ?? _imgChecked;
+            }
+            if (isChecked)
+            {
+                return _imgChecked ?? _imgUnchecked;
+            }
+            return _imgUnchecked ?? _imgChecked;
+        }
+
+        // Used by the Checked and Disabled setters: a skin without an Unchecked image takes its
+        // Size from the first other image it gets, so buttons built from it are not zero-sized.
+        private void AdoptSize(IImage image)
+        {
+            if (_imgUnchecked == null && image != null && Size.IsEmpty)
+            {
+                Size = Visuals.GetImageSize(image);
             }
         }
     }
@@ -69,20 +120,18 @@
 
         public override void Render()
         {
-            // Disabled takes precedence over the checked state and draws the text in gray.
+            // Disabled takes precedence over the checked state and draws the text in gray. The
+            // skin supplies a fallback for any state it has no image for; if it has no usable
+            // image at all, only the text is drawn.
+            IImage image = _skin.GetImage(Enabled, Checked);
+            if (image != null)
+            {
+                Visuals.DrawImage(image, Location.X, Location.Y);
+            }
             if (!Enabled)
             {
-                Visuals.DrawImage(_skin.Disabled, Location.X, Location.Y);
                 Visuals.DrawText(Text, Stock.Fonts.ArialBold, Stock.Brushes.Gray, Bounds, TextFormat);
                 return;
-            }
-            if (Checked)
-            {
-                Visuals.DrawImage(_skin.Checked, Location.X, Location.Y);
-            }
-            else
-            {
-                Visuals.DrawImage(_skin.Unchecked, Location.X, Location.Y);
             }
             Visuals.DrawText(Text, Stock.Fonts.ArialBold, Stock.Brushes.KeyText, Bounds, TextFormat);
         }
